On this ticket, every number in the line under an item prints with two decimals, and that includes the quantity. A shop that sells by the piece gets 3.00 where a customer expects 3, which is harder to read and easy to mistake for an amount. Please let the program choose, per ticket builder, to print quantities without decimals when every quantity on the ticket is whole. If any of them is fractional, the whole column should keep two decimals so it reads evenly. The choice is off by default, and the other three columns stay unchanged.

Each detail row prints four numbers, and all four go through the same `f2` format: `naccount`, `nprice`, `iquantity` and `optlevel`. The comment above them says as much, noting that 3 becomes 3.00. For a price that is right, because two decimals are what people expect of money. For a count of pieces the decimals carry no information, and they make the quantity look like one more amount in a row of amounts.

The format is a literal inside the row loop, so a caller has no way to influence it. `TicketBuilderPOS` creates this builder with `new TicketBuilderPOS8(info)`, and that ticket must come out exactly as it does today. So I make this a choice that starts switched off: a public boolean property, `HideWholeQuantityDecimals`. The existing constructor calls stay valid, and a caller who wants the shorter form sets the property after construction or in an object initializer. Nothing turns it on yet; that is a decision for whoever creates the builder.

The simplest rule would be to decide row by row, printing a whole quantity as 3 and a fractional one as 0.75. I don't like the result on a mixed ticket. `AddBlankChar` probably pads each value to its column width, so the 3 would sit under the last digit of the 0.75 above it, and the column would be ragged. Swapping `f2` for a pattern that drops trailing zeros is worse still, since 2.50 would become 2.5 beside 0.75. I prefer one format for the whole column, chosen before the first row prints: `f0` if every quantity is whole, `f2` otherwise.

That choice belongs in a small private method, `GetQuantityFormat`. With the option off it returns `f2` at once, without looking at the rows, so the present path does no extra work and cannot fail in a new way. With the option on it walks the detail rows and returns `f2` at the first quantity that is not whole. `GetContent` asks for the format once and uses it only in the `iquantity` line. The other three lines keep their literal `f2`.

What counts as whole needs some care, because the values are doubles. A quantity that has been through some arithmetic can arrive as 2.9999999999, which `f2` prints as 3.00 today. An exact comparison would call that fractional and bring the decimals back for the entire ticket, with no visible reason. I therefore accept a distance of less than 0.000001 from the nearest whole number. A weighed quantity such as 1.004 is far outside that, so it keeps `f2` and prints as 1.00, just as now. I write the test so that a NaN fails it too and stays with `f2`.

Take a ticket with two rows whose quantities are 3 and 12. The present lines print 3.00 and 12.00. With the option on, both are whole, the format is `f0`, and they print as 3 and 12. Now make the second quantity 0.75. The present lines print 3.00 and 0.75, and the new lines print the same even with the option on, because one fractional value holds the whole column at two decimals. With the option off, both tickets match today's output.

A few other cases fall out of this without special treatment. A negative quantity of -2, as a return might have, is whole and prints as -2. A ticket with no detail rows yields `f0`, but no row uses it. The new method unboxes `iquantity` as a double exactly as the row loop does, so a column of another type still fails with the same kind of exception, only slightly earlier when the option is on.

Some things around the code have to move with it. `Math` needs `using System;`, which I add at the top of the usings. The comment about `f2` would be misleading if it still seemed to cover all four values, so it now says that the quantity may use `f0`. The description at the head of the file gets a sentence on the rule. One point still has to be checked: the property only helps if it is set before the content is built. The base class probably builds the text when a print is requested and not in its constructor, but I would confirm that before a caller relies on it.

A test should pin four things: the default output for whole quantities still shows 3.00; with the option on, 3 and 12 lose their decimals while the other columns keep theirs; 3 next to 0.75 leaves both at two decimals, whichever row comes first; and 2.9999999999 counts as whole while 1.004 does not.

@@ -3,8 +3,11 @@
  * line holding its code and name, followed by a line of four numeric columns. Light separator
  * lines enclose the rows, and the totals come last. Top and member sections are passed straight to
  * the base class, and the footer uses the base GetBottom2 variant. The layout reads four widths
- * from m_nColCharWidth, so that array needs at least four entries.
+ * from m_nColCharWidth, so that array needs at least four entries. Numbers print with two
+ * decimals, except that the quantities print with none when HideWholeQuantityDecimals is set and
+ * every quantity on the ticket is whole.
  */
+using System;
 using System.Linq;
 using System.Text;
 using System.Data;
@@ -14,6 +17,21 @@
 {
     public class TicketBuilderPOS8 : TicketBuilderPOS
     {
+        // A quantity closer than this to a whole number counts as whole, so that a double which is
+        // off only in its last digits does not bring the decimals back.
+        private const double WholeQuantityTolerance = 0.000001;
+
+        private bool m_bHideWholeQuantityDecimals = false;
+
+        /// <summary>
+        /// Prints the quantities without decimals when every quantity on the ticket is whole.
+        /// One fractional quantity keeps two decimals for the whole column. Off by default.
+        /// </summary>
+        public bool HideWholeQuantityDecimals
+        {
+            get { return m_bHideWholeQuantityDecimals; }
+            set { m_bHideWholeQuantityDecimals = value; }
+        }
         
         public TicketBuilderPOS8(obriTro.Data.Model.PosInfo info) : base(info)
         {
@@ -30,6 +48,7 @@
             int i;
             string strItem;
             DataRow dr;
+            string strQuantityFormat = this.GetQuantityFormat();
 
             strTemp.Append(AddBlankChar(LangManage.Instance.FindValue("TicketBuilder143"), m_nColCharWidth[0], false));
             strTemp.Append(AddBlankChar(LangManage.Instance.FindValue("TicketBuilder168"), m_nColCharWidth[1]));
@@ -49,10 +68,11 @@
                 strTemp.Append(SetArgPosition(strItem, TicketWidth, false));
 
                 // Each value is unboxed as a double, so these columns must hold doubles; the f2
-                // format turns 3 into 3.00.
+                // format turns 3 into 3.00. Only the quantity may use f0 instead, which prints 3;
+                // GetQuantityFormat decides that once for all rows.
                 strTemp.Append(AddBlankChar(((double)dr["naccount"]).ToString("f2"), m_nColCharWidth[0]));
                 strTemp.Append(AddBlankChar(((double)dr["nprice"]).ToString("f2"), m_nColCharWidth[1]));
-                strTemp.Append(AddBlankChar(((double)dr["iquantity"]).ToString("f2"), m_nColCharWidth[2]));
+                strTemp.Append(AddBlankChar(((double)dr["iquantity"]).ToString(strQuantityFormat), m_nColCharWidth[2]));
                 strTemp.Append(AddBlankChar(((double)dr["optlevel"]).ToString("f2"), m_nColCharWidth[3]));
                 strTemp.Append("\n");
             }
@@ -61,6 +81,31 @@
             strTemp.Append(this.GetTotal());
 
             return strTemp.ToString();
+        }
+
+        // Picks one format for the whole quantity column, so that the quantities on a ticket never
+        // differ in their number of decimals.
+        private string GetQuantityFormat()
+        {
+            double nQuantity;
+
+            if (!m_bHideWholeQuantityDecimals)
+            {
+                return "f2";
+            }
+
+            foreach (DataRow dr in this.m_info.DataPosDetail.Rows)
+            {
+                nQuantity = (double)dr["iquantity"];
+
+                // Negated so that NaN, which fails every comparison, keeps f2 as well.
+                if (!(Math.Abs(nQuantity - Math.Round(nQuantity)) < WholeQuantityTolerance))
+                {
+                    return "f2";
+                }
+            }
+
+            return "f0";
         }
 
         protected override string GetTop()
